A guide card's try-it line is held to a single 16-unit line, and anything longer is silently cut off. A player with a long instruction, or a wordier translation, sees only the start of what to do. Let the line wrap onto a second line, and let its text get slightly smaller if two lines are still not enough, with the card growing to make room. Nothing should be cut. A try line that fits on one line must look and measure as it does today. Code reading the card's results should also be able to tell when the try text is still too long at its smallest size.

The try line is the part of the card that tells the player what to do, and it is the part that loses text without a word. Build sets its overflow mode to Truncate, and Fill gives it a box 16 units high and Inner - 19f wide. Whatever does not fit there disappears, and Fill then moves y down by the badge's height, 18, however long the text was. Nothing records that words were lost.

The body already has a better arrangement. It has a line allowance, BodyLines at 3, a list of sizes to step down through, and an Overflow flag beside Lines and BodySize. I want the try line to follow the same idea with its own numbers: two lines, and sizes of 10.5, 9.75 and 9. It starts at the 10.5 it has now, and it stops at 9 because the note is already drawn at 9, so the smallest try text is no smaller than something the card shows today.

Wrapping comes before shrinking. A second line at full size reads better than a single line squeezed down, so the first size that gives two lines or fewer wins. I considered only shrinking, but that helps with a slightly long sentence and still cuts a properly long one. I also considered leaving the row at a fixed two-line height, but then every card with a short instruction would carry empty space beneath it. Measuring the text and letting y grow by the measured height avoids both.

To measure, the text needs a box that does not limit it, so I give it a provisional height of 400, set the words, force a mesh update at each size and read the line count. Truncation has to go as well: once the height comes from the text itself there is nothing left to cut, and a cut would hide exactly the case I want to expose. If even size 9 needs three lines or more, the text is still drawn in full with the height it needs, and a new TryOverflow field says so. I keep it apart from Overflow, because code that reads Overflow probably takes it to be about the body.

The one-line case has to stay exactly as it is, so I do not derive its height from the font. When the count is one, the box keeps 16 and y moves by 16 + 2 = 18, the same advance as now. Only when there are several lines does the height become the preferred height rounded up plus one unit, with the same 2 units after it. The check box, tick and text also keep their positions, so on a wrapped line the box and tick sit beside the first line.

Take a short instruction that fits the width at 10.5. Today its box is 16 high and y grows by 18; afterwards the loop stops at the first size with one line, and both figures are the same. Now take one that wraps to two lines at 10.5 with a preferred height of, say, 25.2. Today the player sees what fits in 16 units and y still grows by 18. Afterwards the height is 26 + 1 = 27, y grows by 29, and all the words are there. That card's layout runs 11 units longer.

View objects are filled again and again, so leftovers matter. TryOverflow is reset before the check for try text, so a card without a try line cannot inherit a true value. The loop always begins at TrySizes[0], so a line that shrank for one card returns to 10.5 for the next. The Tick call after the block still runs in every case and needs no change.

The overlay takes the card's width from GuideCardView.Width, which does not move; only the height can grow, and it still has to be checked that a stack of taller cards fits on screen. Tests should pin the 18-unit advance for one line, a taller card for two, TryOverflow for a text that needs three lines at size 9, and a refill from long to short that restores both the size and the flag.

@@ -53,6 +53,14 @@
         // What the body steps down through to fit its lines.
         static readonly float[] BodySizes = { 11.5f, 10.75f, 10f };
 
+        /// <summary>
+        /// The try line may wrap onto this many lines; past that it shrinks through TrySizes.
+        /// </summary>
+        const int TryLines = 2;
+
+        // What the try line steps down through to fit its lines.
+        static readonly float[] TrySizes = { 10.5f, 9.75f, 9f };
+
         readonly GuideCapView[] caps = new GuideCapView[MostCaps];
 
         internal RectTransform Root;
@@ -73,6 +81,11 @@
         internal float Height;
         internal int Lines;
         internal bool Overflow;
+        /// <summary>
+        /// Set by the last Fill when the try line needs more than TryLines lines even at its
+        /// smallest size; the text is still shown in full.
+        /// </summary>
+        internal bool TryOverflow;
         internal float BodySize;
 
         internal static GuideCardView Build(RectTransform layer, string name, List<TMP_Text> texts)
@@ -116,10 +129,10 @@
             view.tryTick = GuideUi.Picture(GuideUi.Hung(view.Root, "TryTick"), GuideSprites.Tick(),
                                            GuideUi.Yellow, Image.Type.Simple);
             GuideUi.Sized(view.tryTick.rectTransform, BadgeSize - 3f, BadgeSize - 3f);
-            view.tryWords = GuideUi.Words(view.Root, "Try", 10.5f, false, GuideUi.Ink,
+            view.tryWords = GuideUi.Words(view.Root, "Try", TrySizes[0], false, GuideUi.Ink,
                                           TextAlignmentOptions.TopLeft, texts);
-            // Truncated so the try text stays on the single 16-unit line that Fill gives it.
-            view.tryWords.overflowMode = TextOverflowModes.Truncate;
+            // Wraps rather than truncates; Fill measures the text and gives it the height it needs.
+            view.tryWords.enableWordWrapping = true;
 
             view.note = GuideUi.Words(view.Root, "Note", 9f, false, GuideUi.Dim,
                                       TextAlignmentOptions.TopRight, texts);
@@ -185,17 +198,35 @@
             bool hasTry = !string.IsNullOrEmpty(tryText);
             GuideUi.Shown(tryBox, hasTry);
             GuideUi.Shown(tryWords, hasTry);
+            // Reset first, so a card without a try line reports no overflow.
+            TryOverflow = false;
             if (hasTry)
             {
                 // The box sits 2 units lower than the line's top, the tick 1 unit left of the
                 // padding, and the text 19 units in, past both.
                 GuideUi.At(tryBox.rectTransform, Pad, -(y + 2f));
                 GuideUi.At(tryTick.rectTransform, Pad - 1f, -y);
-                GuideUi.At(tryWords.rectTransform, Pad + 19f, -y);
-                GuideUi.Sized(tryWords.rectTransform, Inner - 19f, 16f);
+                RectTransform tryRect = tryWords.rectTransform;
+                GuideUi.At(tryRect, Pad + 19f, -y);
+                // A tall area, so line counting is not cut short.
+                GuideUi.Sized(tryRect, Inner - 19f, 400f);
                 GuideUi.Say(tryWords, tryText);
-                // The try row takes the badge's height, 18.
-                y += BadgeSize;
+                // Stops at the first size that gives 2 lines or fewer; if none fits, the size
+                // stays at 9.
+                int lines = 0;
+                for (int i = 0; i < TrySizes.Length; i++)
+                {
+                    GuideUi.Sized(tryWords, TrySizes[i]);
+                    tryWords.ForceMeshUpdate();
+                    lines = tryWords.textInfo.lineCount;
+                    if (lines <= TryLines) break;
+                }
+                TryOverflow = lines > TryLines;
+                // A single line always takes 16 + 2 = 18, the badge's height; a wrapped one takes
+                // its measured height plus the same 2.
+                float tryH = lines > 1 ? UnityEngine.Mathf.Ceil(tryWords.preferredHeight) + 1f : 16f;
+                GuideUi.Sized(tryRect, Inner - 19f, tryH);
+                y += tryH + 2f;
             }
             // Runs even with no try line, so a tick and yellow text left over from an earlier card
             // are cleared.
